Equipment priced from the tables sells to an NPC for the same amount whether it is pristine or broken, so nothing in the price rewards keeping gear repaired. Vendor code that knows an item's current durability should be able to get a sell price that reflects wear. That price should fall steadily from today's full resale price at full durability to 40% of it at zero. Unsellable items still give 0, and sellable ones never give less than 1. Asset-priced items keep their asset price. Callers that supply no durability, and all buy prices, must see no change.

The sell side today takes an `Item`, and if its data is structured equipment it computes a buy price from the equipment and `item.UpgradeLevel`, then takes `ResalePercent` of it. Those are the only things about the item that move the amount. Durability is never consulted there, so a chest piece at its last point of durability brings in exactly what a fresh one does.

The example in the existing comment makes this concrete. A buy price of 5985 sells for (5985 * 25 + 50) / 100, which is 1496. If that piece has a maximum durability of 100, it sells for 1496 at 100, at 50 and at 0. The method has no input through which the vendor could express the difference.

The first question is where the durability comes from. I could read it from the item inside the existing method, but that would silently change the result for everyone who already calls it. I know the racial ability rules fetch both the raw buy price and the raw sell price through the one-argument methods, and those results have to stay as they are. So wear has to be opt-in, with the caller passing the current durability.

That points to a second `ResolveNpcSellPrice` taking the item and a current durability. The maximum does not need to be passed, because the equipment carries `maxDurability`, which the header already mentions for shields. Existing calls with one argument still bind to the same method. How the vendor code obtains the current value is something to check when it adopts the new form.

Next is the shape of the reduction. Scaling straight down to nothing would make a broken epic piece worth a single coin, which feels like a punishment rather than an incentive. I prefer a floor: a broken item keeps 40% of its resale price, and the condition rises in a straight line to 100% at full durability. A step at some threshold would be simpler, but it would give players a cliff to game and no reason to repair above it.

The condition calculation takes plain integers, current and maximum, and returns a percent. It sits next to the grade percent lookup and is public in the same way, so a tooltip can show the condition share without recomputing it. It multiplies the 60-point span by the durability before dividing by the maximum, and adds half the maximum so that halves round up. I do the multiplication in `long`, so a large durability value cannot overflow on the way.

The odd inputs need defined answers. A current value above the maximum is clamped and counts as full, and a negative one counts as broken. A maximum of zero or less cannot express wear at all and would otherwise divide by zero, so it yields the full condition. That last choice leaves such an item at the price it has now.

Rounding deserves care, because there are now two percents on the sell side. Applying the resale share, rounding, and then applying the condition would round twice. For the broken 5985 piece that gives 1496 first and then 598, while the exact value is 598.5. Multiplying both percents first and dividing by 100 squared once gives (5985 * 25 * 40 + 5000) / 10000, which is 599, the correct half-up result.

The single division also lets both sell methods share one path. At a condition of 100 the numerator is the old numerator times 100 and the divisor is the old divisor times 100, so the integer result is identical for any positive buy price. For 5985 it is (5985 * 25 * 100 + 5000) / 10000, again 1496. I can therefore route the one-argument method through the same helper with the full condition, rather than keeping two copies of the rules.

With the new method, the same piece at durability 50 of 100 has a condition of 40 plus 30, so 70, and sells for (5985 * 25 * 70 + 5000) / 10000, which is 1047. At 0 it sells for 599, and at 100 for 1496. The amount never rises as durability falls, which is the property that matters most to a player comparing offers.

Two existing rules have to survive in the shared helper. A structured item flagged as not sellable gives 0 whatever its condition, and a sellable one gives at least 1. The minimum has to be applied after wear and not before, otherwise a very small price could round down to 0 once the condition is taken into account. Keeping both checks in the helper means the two public methods cannot drift apart on them.

Items outside the structured rules are a deliberate exception. Their price is an integer set on the asset, and the class comment describes these prices as a fallback, so I leave them whole even when a durability is supplied. Scaling them would mix a hand-set amount with a computed modifier, and it would raise the question of whether items that are not equipment wear at all. I state this on the new method so that nobody takes it for an oversight.

The buy side stays out of this. The NPC presumably sells fresh stock, and the sell price is derived from the buy price, so reducing the buy price as well would count wear twice. The comments need to follow: the header calls the sell price a fixed share of the buy price, which holds only for the call without durability, and the class comment should say that wear touches resale alone.

A test should pin the three prices for the 5985 case, 1496, 1047 and 599, and check that the one-argument method agrees with the new one at full durability across several buy prices, including ones whose quarter share falls on a half. It should also cover durability below zero and above the maximum, a maximum of zero, an unsellable structured item, and an asset-priced item at zero durability. Until vendor code passes a durability, players see the same amounts as now, so adopting it there is a separate and visible decision.

@@ -2,7 +2,8 @@
  * Prices equipment for NPC buying and selling. Structured items are any rated body armor, shields
  * with maxDurability 100, and secondaries and weapons of divisions 1 to 3. Their price is a
  * per-division base times slot or type, grade and upgrade percents, and the sell price is a fixed
- * share of that computed buy price.
+ * share of that computed buy price. Callers that pass an item's current durability get a sell
+ * price that is also lowered by its wear.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     //
     // Grade/quality remain optional modifiers. Old integer asset prices remain the
     // fallback for unstructured equipment.
+    //
+    // Wear lowers only the resale side, and only when the caller passes the current
+    // durability. Buy prices never depend on it.
     public static class EquipmentVendorValue
     {
         public const int GradeStandardPercent = 100;
@@ -20,6 +24,10 @@
         public const int GradeEpicPercent = 300;
         public const int UpgradePercentPerLevel = 5;
         public const int ResalePercent = 25;
+        // The resale condition runs in a straight line from the broken share at zero durability
+        // to the full share at maximum durability.
+        public const int FullConditionPercent = 100;
+        public const int BrokenConditionPercent = 40;
 
         public const int HelmetPercent = 100;
         public const int ShouldersPercent = 80;
@@ -59,18 +67,40 @@
         public static long ResolveNpcSellPrice(Item item)
         {
             EquipmentItem equipment = item.data as EquipmentItem;
-            if (equipment != null && IsStructuredEquipment(equipment))
-            {
-                // A structured item flagged as not sellable sells for 0, while a sellable one
-                // always gets at least 1 after the 25% share is rounded.
-                if (!item.data.sellable) return 0;
-                // For example, a buy price of 5985 sells for (5985 * 25 + 50) / 100 = 1496.
-                long sellPrice = ApplyPercent(
-                    ResolveNpcBuyPrice(equipment, item.UpgradeLevel),
-                    ResalePercent);
-                return sellPrice > 0 ? sellPrice : 1;
-            }
-            return item.data.sellPrice;
+            return equipment != null && IsStructuredEquipment(equipment)
+                ? ResolveStructuredSellPrice(
+                    equipment, item.UpgradeLevel, FullConditionPercent)
+                : item.data.sellPrice;
+        }
+
+        /// <summary>
+        /// Returns the sell price lowered by wear. At full durability it equals the price without a
+        /// durability, and unstructured items keep their asset sellPrice whatever their wear.
+        /// </summary>
+        public static long ResolveNpcSellPrice(Item item, int currentDurability)
+        {
+            EquipmentItem equipment = item.data as EquipmentItem;
+            return equipment != null && IsStructuredEquipment(equipment)
+                ? ResolveStructuredSellPrice(
+                    equipment,
+                    item.UpgradeLevel,
+                    GetConditionPercent(currentDurability, equipment.maxDurability))
+                : item.data.sellPrice;
+        }
+
+        private static long ResolveStructuredSellPrice(
+            EquipmentItem equipment, int upgradeLevel, int conditionPercent)
+        {
+            // A structured item flagged as not sellable sells for 0, while a sellable one always
+            // gets at least 1 after the resale and condition shares are rounded.
+            if (!equipment.sellable) return 0;
+            // For example, a buy price of 5985 sells for 1496 at full condition, for 1047 at 70%
+            // and for 599 when broken.
+            long sellPrice = ApplyResalePercents(
+                ResolveNpcBuyPrice(equipment, upgradeLevel),
+                ResalePercent,
+                conditionPercent);
+            return sellPrice > 0 ? sellPrice : 1;
         }
 
         public static long ResolveNpcBuyPrice(
@@ -118,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share of the resale price that is left at the given durability, from
+        /// BrokenConditionPercent at zero to FullConditionPercent at the maximum.
+        /// </summary>
+        public static int GetConditionPercent(int currentDurability, int maxDurability)
+        {
+            // Without a positive maximum there is no wear to measure, so the item counts as intact.
+            if (maxDurability <= 0) return FullConditionPercent;
+
+            int boundedDurability = Mathf.Clamp(currentDurability, 0, maxDurability);
+            // For example, 50 of 100 gives 40 + (60 * 50 + 50) / 100 = 70.
+            long wearSpan = FullConditionPercent - BrokenConditionPercent;
+            long keptShare =
+                (wearSpan * boundedDurability + maxDurability / 2) / maxDurability;
+            return BrokenConditionPercent + (int)keptShare;
+        }
+
         public static bool IsStructuredEquipment(EquipmentItem equipment)
         {
             // Any one rule is enough, and the armor and shield tests reuse the rules from
@@ -181,12 +228,18 @@
             return 0;
         }
 
-        private static long ApplyPercent(long value, int percent)
-        {
-            // Rounds halves up in the same way as the armor code, and is used here for the resale
-            // share.
-            return value > 0 && percent > 0
-                ? (value * percent + GradeStandardPercent / 2) / GradeStandardPercent
+        private static long ApplyResalePercents(
+            long value,
+            int resalePercent,
+            int conditionPercent)
+        {
+            // Rounds halves up in the same way as the armor code. Both percents are multiplied
+            // before the one division by 100^2, so a full condition gives exactly the plain
+            // resale share.
+            return value > 0 && resalePercent > 0 && conditionPercent > 0
+                ? (value * resalePercent * conditionPercent +
+                   GradeStandardPercent * GradeStandardPercent / 2)
+                  / (GradeStandardPercent * GradeStandardPercent)
                 : 0;
         }
 
